Hiding the surface animation tool throws away the frequency and scale the user has tuned. When the tool is shown again, the engine runs with its own starting values, while `Frequency` and `Scale` still report the old numbers, so what callers read no longer matches what is displayed. Please make the last accepted frequency and scale take effect again each time the tool is shown, whether it was hidden, reset or disposed in between. If either was never set, the engine's own starting value must stay in force. The on/off settings can keep their current behaviour for now.

The wrapper lives only while the tool is shown. As the header comment says, `Hide`, `Dispose` and `ResetTool` all dispose the wrapper and drop it, and the stored field values are not reapplied to the next one. `Show` calls `ToolWrapper.Show()` and then switches off the result display, with nothing in between that passes on earlier settings. The setters for `Frequency` and `Scale` write to the wrapper and to a private field, but the field outlives the wrapper. That mismatch in lifetime is the cause of the problem.

Take `Frequency = 2` and `Scale = 5` while the tool is on, then a hide and a show. Today the new wrapper receives neither number and runs with whatever it starts from, yet the getters return 2 and 5. With the new code, `Show` writes 2 and 5 to the new wrapper, so the getters describe the tool correctly again. This matters because the tool is not hidden only by its own user: `SrResult` also sets `Visible` to false on the shared instance, so tuned values can disappear as a side effect of working with results.

The obvious approach is to write both fields to the wrapper on every `Show`, but that breaks the first one. A plain `float` starts at 0, so a tool whose frequency was never set would send 0 to the engine and override its starting value. Treating 0 as "not set" is no better, because a caller can assign 0 on purpose and that choice would be lost. I therefore make both fields `float?`, where null means that no value has been accepted yet. The getters use `GetValueOrDefault()`, so a value that was never set still reads as 0, exactly as it does now.

Another option is to keep the wrapper alive and merely hide it. The header comment describes disposal as part of hiding, and the wrapper probably holds engine resources that should be released. It would also rely on the wrapper keeping its settings while it is off, which I would have to check, and it would not help after a reset. Remembering two numbers on our side is smaller and does not change when the wrapper is released.

The values are written after `ToolWrapper.Show()`, not before it. The setters return early unless the tool is visible, so every existing write to these two properties reaches a wrapper that is already on. Keeping that order means I do not depend on the wrapper accepting settings before it is shown. The new `RestoreSettings` method writes to the wrapper directly and skips any value that is still null. It runs before the result display is switched off, and that last step stays as it is.

A write made while the tool is hidden is still ignored, because the `Visible` check in both setters is unchanged. So if `Frequency` is 2, the tool is hidden and someone assigns 7, the next show restores 2, which is also what the getter reports. I also keep the remembered values across `ResetTool` and `Dispose`. The getters go on returning them after those calls today, and clearing them would change what callers read.

I limit this to the two numeric settings. They are the ones a user has to arrive at by trial and then remember, whereas an on/off choice is easy to make again. The gap remains for the on/off settings, so the header comment has to say which values are restored and which are not. The same pattern can be extended to them later. If a caller already assigns frequency or scale right after showing the tool, its assignment comes later and still wins.

A test should set both values, hide and show the tool, and check that the new wrapper receives the same numbers. It should repeat this with `ResetTool` in place of the hide. A second case should show a fresh tool and check that neither property is written, and a third should set only `Scale` and confirm that `Frequency` is left alone. An explicit 0 deserves its own case, since it is what separates the nullable fields from a check against zero. All of this probably needs a substitute for the engine wrapper.

@@ -3,8 +3,9 @@
  * object on demand and forwards every setting to it. The wrapper exists only while the tool is
  * shown. Show creates it and turns off the result display. Hide, Dispose and ResetTool hide and
  * dispose the wrapper, then drop it. Visibility is read from the wrapper's on state, so the
- * setters and the start and stop calls do nothing unless a wrapper exists and is on. Stored field
- * values are not reapplied when a new wrapper is created.
+ * setters and the start and stop calls do nothing unless a wrapper exists and is on. Show writes the
+ * last accepted Frequency and Scale to the new wrapper. The other stored field values are not
+ * reapplied when a new wrapper is created.
  */
 using System;
 using ApolloAdapter;
@@ -30,9 +31,16 @@
 
         private bool animateForwardBack;
 
-        private float frequency;
-
-        private float scale;
+        /// <summary>
+        /// Null until a frequency has been accepted, so that Show can tell a value of 0 from one that
+        /// was never set.
+        /// </summary>
+        private float? frequency;
+
+        /// <summary>
+        /// Null until a scale has been accepted, for the same reason as the frequency.
+        /// </summary>
+        private float? scale;
 
         private bool colorsOn;
 
@@ -134,16 +142,17 @@
         {
             get
             {
-                return frequency;
-            }
-
-            set
-            {
-                if (!Visible)
-                {
-                    return;
-                }
-                ToolWrapper.Frequency = frequency = value;
+                return frequency.GetValueOrDefault();
+            }
+
+            set
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+                frequency = value;
+                ToolWrapper.Frequency = value;
             }
         }
 
@@ -151,16 +160,17 @@
         {
             get
             {
-                return scale;
-            }
-
-            set
-            {
-                if (!Visible)
-                {
-                    return;
-                }
-                ToolWrapper.Scale = scale = value;
+                return scale.GetValueOrDefault();
+            }
+
+            set
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+                scale = value;
+                ToolWrapper.Scale = value;
             }
         }
 
@@ -220,8 +230,25 @@
                 return;
             }
             ToolWrapper.Show();
+            RestoreSettings();
             // Result display is switched off once the animation tool is on.
             SrResult.Instance.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered frequency and scale to a newly shown wrapper. A value that was never
+        /// set is skipped, which leaves the wrapper's own starting value in force.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (frequency.HasValue)
+            {
+                ToolWrapper.Frequency = frequency.Value;
+            }
+            if (scale.HasValue)
+            {
+                ToolWrapper.Scale = scale.Value;
+            }
         }
 
         protected override void Hide()
